Nothing checks the report catalogue when it is built. An entry whose ControlName is missing, repeats another one or carries a stray character is accepted silently. The damage shows up later: two reports share one favorite flag, or a form fails to find its own report. A tile whose text color equals its background is accepted too and cannot be read.

Creating the list should fail at once in these cases, with an error that identifies the report. Names differing only in letter case count as repeated, and only letters, digits and underscores are acceptable, not starting with a digit. The hovered background counts as well. A sound catalogue must come out exactly as today.

The constructor of ReportList calls Build and returns. Whatever Build has added is the catalogue, right or wrong. The rules an entry has to follow exist only as comments: one says that ControlName must differ from every other entry because two reports with the same name would use the same Favorite node, another says that the Permissions tiles must override ForeColor or text and background would match. Nothing in the code holds anyone to either rule.

These mistakes are easy to make, because a new report is naturally written by copying a neighbouring Add block and changing a few values. Forgetting one of them still compiles. The compiler cannot help, since ControlName is a plain string literal and the colors are plain values, so the object initializer is happy with a repeated name, an absent name or a color that hides the text.

ControlName is the value that matters most, because it is the identity of a report. Forms elsewhere in the program look themselves up with a Find that compares ControlName to their own Name, and then read or set Favorite directly on the result. That code trusts that exactly one entry matches. If there are two, the second is never reached; if there is none, Find gives null and the access to Favorite fails.

Take the last entry, "AlertAccessHistoryForm", and suppose someone copies it for a second alert report without changing the name. Under the present lines the constructor succeeds with both entries. A lookup always lands on the first, and marking either one as favorite marks both, because they use the same node. With the check in place, construction throws an InvalidOperationException that gives both positions and the shared name, so the mistake surfaces the first time the list is created.

Now suppose the name is typed as "AlertAccessHistoryForm " with a trailing space. A duplicate check alone finds nothing wrong, as the string is unique. Today the list is built, and a form named AlertAccessHistoryForm gets null from Find and dies with a null reference far from the cause. That is why I also look at the characters: only letters, digits and underscores pass, and the first may not be a digit. The space is then refused with its report position.

That character rule is not arbitrary. The value has to equal the name of a form or control, so in practice it is an identifier, and the comments say it also names a configuration node. I expect most storage formats to dislike spaces or leading digits in node names, though I have not confirmed which format is used here. An identifier rule satisfies both needs without my having to know.

For the comparison of names I ignore letter case. The lookups I know of use an exact comparison, so two names differing only in case would be found separately. Whether the configuration keeps them apart is less certain, and no one has a good reason to want such a pair. Treating them as repeated is the cautious choice, and a Dictionary with StringComparer.OrdinalIgnoreCase expresses it directly while remembering the first position for the message.

The color rule comes from the Permissions group. Its background is UtilityGray600, which according to the comment there is also the default ForeColor of a Report. A new tile in that group that leaves out ForeColor is therefore gray on the same gray. Today it is built and shows a blank-looking tile; afterwards it is refused by name. I compare with the hovered background as well, since a title that vanishes under the pointer is the same defect in a briefer form.

The color comparison is on the strings, again ignoring case so that "#df466e" and "#DF466E" count as one color. It does not try to judge contrast, and it would not notice two different notations for the same color. A contrast threshold would be a design decision, and it could reject tiles that are deliberate today. Exact equality is the only case that is certainly wrong, and it is the one the existing comment warns about.

I considered checking each report as it is added. List's Add is not virtual, so I would have to hide it with a new method of the same name or route every entry through a helper. Hiding it would also change what callers get when they add to a list they hold, and it would be bypassed through a List variable anyway. One pass after Build covers every entry, including future ones, and leaves the entries themselves untouched.

Another option is to drop a bad entry quietly, or to use a debug assertion. Dropping hides a report from the user with no explanation, and a later lookup by that name would still yield null. An assertion disappears in a release build. These are programming errors in a fixed list, not conditions of the user's machine, so an exception at construction is the honest answer. It stops on the first fault, which is enough to point at the entry to correct.

The list is created often, for instance each time a form asks for its own Favorite, so the cost deserves a thought. The pass is linear in the number of reports, does a short scan of each name and keeps one small dictionary. It never reads Favorite, so it causes no access to the user configuration. Next to creating all the Report objects and reading their titles, I expect it to be negligible.

Some things I leave alone on purpose. Titles are not checked: they come from localized resources, and an incomplete translation should not stop the program from starting. The checks do not reorder or alter anything, so a sound catalogue keeps its insertion order, which the header says decides the order of favorites. A list that a caller modifies afterwards is not examined again. The comments that state the rules are updated to say that they are now enforced, and the constructor documents its exception.

A test should create a ReportList, expect no exception, and assert that the names are distinct regardless of case and that no ForeColor equals either background. That pins the shipped catalogue. The refusals are harder to reach, because the catalogue is fixed and the check is private; I would verify them by temporarily breaking an entry in each of the ways above and reading the message. Opening the check up just for tests does not seem worth it, given that every construction already exercises it.

@@ -4,7 +4,10 @@
  * shares one background color and one hovered color held in locals. The order of insertion is the
  * order in which favorites later appear. Every construction makes new Report objects, so any
  * Favorite value comes from the user configuration rather than from a shared instance.
+ * Once the reports are added, the constructor checks them and throws when an entry has an unusable
+ * or repeated ControlName, or a text color that equals one of its backgrounds.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ObtaTia.DocumentLibrary
@@ -14,11 +17,16 @@
     {
         /// <summary>
         /// Build runs only here. Since it calls Add without clearing, calling it again would append
-        /// a second copy of every report.
+        /// a second copy of every report, which CheckEntries would then refuse as repeated names.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry of the catalogue is faulty. This is always a mistake in Build, never a result
+        /// of the user configuration.
+        /// </exception>
         public ReportList()
         {
             Build();
+            CheckEntries();
         }
 
         private void Build()
@@ -57,7 +65,8 @@
             });
 
             // Accesses and Failed tiles set no ForeColor, so they keep the Report constructor
-            // default, UtilityGray600.
+            // default, UtilityGray600. Their backgrounds must differ from it, which CheckTextColor
+            // verifies.
             var accessesBlu = ColorHelper.UtilityGrayBlue100;
             var accessesBlueHovered = "#DCE0EE";
             // One of the five reports that FavoriteReportList marks as favorite on first run.
@@ -71,7 +80,8 @@
                 BackgroundColorHovered = accessesBlueHovered
             });
             // ControlName must differ from every other entry, because two reports with the same
-            // name would read and write the same Favorite node.
+            // name would read and write the same Favorite node. CheckEntries enforces this, also
+            // for names that differ only in letter case.
             Add(new Report
             {
                 ReportType = ReportType.Events,
@@ -211,7 +221,8 @@
 
             // The Permissions background reuses UtilityGray600, the same value the Report
             // constructor gives as default ForeColor. All four tiles here must therefore override
-            // ForeColor, or text and background would match.
+            // ForeColor, or text and background would match and CheckTextColor would refuse the
+            // catalogue.
             var permissionsBackgroundColor = ColorHelper.UtilityGray600;
             var permissionsBackgroundColorHovered = "#353957";
             // Seeded favorite. FavoriteReport gives it gray-blue colors, since its group is not
@@ -278,5 +289,80 @@
                 ForeColor = ColorHelper.TextPrimaryOnBrand
             });
         }
+
+        /// <summary>
+        /// Goes through the finished catalogue and throws on the first faulty entry. It reads
+        /// neither Title nor Favorite for its decisions, so translations and the user
+        /// configuration cannot make it fail.
+        /// </summary>
+        private void CheckEntries()
+        {
+            // Maps each name to the position of the entry that used it first.
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (var i = 0; i < Count; i++)
+            {
+                var report = this[i];
+                var position = i + 1;
+                CheckControlName(report.ControlName, position);
+
+                int firstPosition;
+                if (positions.TryGetValue(report.ControlName, out firstPosition))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Reports {0} and {1} share the ControlName \"{2}\".",
+                        firstPosition, position, report.ControlName));
+                }
+                positions.Add(report.ControlName, position);
+
+                CheckTextColor(report);
+            }
+        }
+
+        /// <summary>
+        /// ControlName has to equal the name of a form or control and also names a configuration
+        /// node, so only an identifier is accepted. This catches stray blanks, which would make
+        /// the name unique and yet impossible to find.
+        /// </summary>
+        private static void CheckControlName(string controlName, int position)
+        {
+            if (string.IsNullOrEmpty(controlName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Report {0} has no ControlName.", position));
+            }
+
+            if (char.IsDigit(controlName[0]))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The ControlName \"{0}\" of report {1} starts with a digit.",
+                    controlName, position));
+            }
+
+            foreach (var character in controlName)
+            {
+                if (!char.IsLetterOrDigit(character) && character != '_')
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The ControlName \"{0}\" of report {1} contains the invalid character '{2}'.",
+                        controlName, position, character));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A title in the color of its background cannot be read, whether the tile is hovered or
+        /// not. Only equal colors are refused; contrast is not judged.
+        /// </summary>
+        private static void CheckTextColor(Report report)
+        {
+            if (string.Equals(report.ForeColor, report.BackgroundColor, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(report.ForeColor, report.BackgroundColorHovered, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The text color of report \"{0}\" equals one of its background colors.",
+                    report.ControlName));
+            }
+        }
     }
 }
